The free-text filter of the language listing is matched as one piece, so a user who types a code and part of a description, or two words of a description in another order, gets an empty table. A stray space at the end can do the same. Each word typed should be looked for separately, in any of the three columns searched today, and a row should appear when all the words are found. The page count and the pages must agree. Single-word filters, the extra condition, an empty filter and filters using bracketed sets should keep giving today's results.

Both GetWPages and GetWPag take the text in sqlWhere and bind it whole, as one parameter named filtro with a percent sign on each side. The predicate then asks whether Codigo, Descripcion or Aux_codigo is LIKE that one pattern. So a row is found only when a single column contains the entire text, spaces included, in the order typed. That is right for one word and poor for anything longer.

Take a row with Codigo EN and Descripcion "Ingles britanico", and the filter "EN Ingles". At present the value bound is "%EN Ingles%". Codigo does not contain that, and neither does Descripcion, so unless Aux_codigo happens to hold it the row is missed, although both words describe it exactly. The filter "britanico Ingles" fails for a different reason: both words are in one column, but in the other order. And "Ingles " with a trailing space becomes "%Ingles %", which would miss a description that is just "Ingles".

What I want is a predicate with one group per word. Within a group the three columns stay alternatives, and the groups are joined with AND. For "EN Ingles" that gives two parameters, filtro0 holding "%EN%" and filtro1 holding "%Ingles%", and the row above passes: the first word is found in Codigo, the second in Descripcion. "britanico Ingles" passes too, with both groups satisfied by Descripcion. The trailing space vanishes in the split, so "Ingles " behaves like "Ingles".

I considered joining the words with OR, but that makes the listing grow with every word typed, which is the opposite of what someone refining a filter expects. I also considered concatenating the three columns into one string and matching against that. It would help with "EN Ingles" but not with the words reversed, and a null in any one of the columns would need special care. One group per word has neither problem, because a null column merely fails to contribute a match while the others still can.

The second decision is where this lives. Today the two methods each carry their own copy of the code that assembles the predicate, and they have to stay identical or the pager shows pages that do not exist, or hides some that do. Writing a loop over words twice would make that harder to keep true. So I build the predicate in one private method, ConstruyeFiltro, which takes the two strings and the parameter list and returns the Entity SQL text. Both public methods call it in the same way, and agreement between count and page follows from the structure instead of from care.

The public surface does not move. GetWPages and GetWPag keep their signatures, as they are overrides and other code probably reaches them through the base type. Whatever is caught is still rethrown as before, since the call to ConstruyeFiltro sits inside the same try block where the predicate is assembled now. The count still comes from db.Idiomas.Where with the text and the parameter array, so that statement needs no adjustment.

The extra condition needs to read exactly as it does now. At present it is prefixed with "it." and, when there is also free text, it is wrapped as an outer parenthesis holding the condition, AND, and an inner parenthesis holding the text part. I keep that shape. With sqlAnd equal to "Codigo <> 'ES'" and the filter "Ingles", the present text is the condition followed by the three LIKE tests on filtro. The new text is the same condition followed by the same three tests on filtro0, with one redundant pair of parentheses. The meaning is identical.

The cases without free text also stay put. With only sqlAnd, the result is the condition in parentheses, and with neither argument it is "1=1", so every row counts. Both cases use the same IsNullOrWhiteSpace tests as today, so a filter made only of spaces continues to mean no filter. That also guarantees that the split always has at least one word to return, and I never produce an empty predicate or a dangling AND.

The values still travel as parameters. Of the free text, only the parameter names and the fixed column names go into the query text, never a word that the user typed. The names come from the position in the list, which starts empty in both callers, so they are unique within a query. Repeating the same name across the three columns of a group is what the current predicate already does with filtro, so one value per word is enough.

One question is whether a filter that works today could stop working. If a column contains the whole phrase, it contains each of its words, so every row found now is still found, and new rows can only join them. That holds for the percent and underscore wildcards too, since each piece of such a pattern must match wherever the whole did. Users will notice that "Ingles britanico" can now also return a row where the two words are apart, which is the requested behaviour.

The exception is a LIKE set in square brackets, because a set may itself contain a space. Split at that space, "[a b]" would turn into "[a" and "b]", neither of which means what was typed, and rows found today would be lost. I therefore leave a filter containing an opening bracket in one piece, surrounding spaces included, precisely as it is bound now. It is a narrow case and costs one short condition. Escaping the wildcards instead would alter what existing filters mean, which nobody is asking for.

Splitting with a null separator array cuts on any white space, so tabs and runs of several spaces pasted from elsewhere are handled, and RemoveEmptyEntries drops the blanks. I apply Distinct because a repeated word adds a condition that is already there. It compares exactly, so "es ES" keeps two groups; whether they are equivalent depends on the database collation, and the extra group is harmless either way. I set no limit on the number of words, as a table filter is normally a handful of them.

The three column names go in a small static array so that the search list is written once and each group is generated from it. The comments also have to follow. The opening description of the class speaks of a predicate built from a free-text filter, and I make it say that each word may be found in a different column. The remark that sqlAnd must begin with a property name moves to where the prefix is now applied, because it is still a requirement on callers.

Tests should pin the behaviour through both methods with the same arguments. "EN Ingles" and "britanico Ingles" should return the sample row, and "EN Frances" should not, which proves that words are combined with AND. "Ingles " should give what "Ingles" gives. A two-word filter with an extra condition should respect that condition for both words. A bracketed set containing a space should return what it returns today. For every case, the number of pages should match the rows that walking the pages from zero yields.

@@ -1,7 +1,8 @@
 /*
  * Serves Idioma rows keyed by the string Codigo: lookup, existence checks, updates, the next free
  * numeric code, and paged, filtered listings for tables. GetWPages and GetWPag build the same
- * Entity SQL predicate from a free-text filter plus an extra condition, so the page count and each
+ * Entity SQL predicate from the words of a free-text filter, each of which may be found in a
+ * different column, plus an extra condition, so the page count and each
  * page describe the same set of rows. Everything except GetById runs against the lazily created db
  * context, which is built from the connection settings passed to the constructor.
  */
@@ -41,6 +42,9 @@
 
         public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
 
+        // Columns searched by the free-text filter; each word may be found in any of them.
+        private static readonly string[] columnasFiltro = { "Codigo", "Descripcion", "Aux_codigo" };
+
         
         #region Construccion
         public IdiomaRepository(ObjectContext context, Globales.VariablesServicio aux)
@@ -84,47 +88,14 @@
         #region Metodos de paginacion de tablas
         /// <summary>
         /// Returns how many pages of TAMAÑO_PAG rows the combined filter yields.
+        /// A row counts when every word of sqlWhere is found in some searched column.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
-            string q = "";
             var parametros = new List<ObjectParameter>();
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // sqlAnd is an Entity SQL fragment that must begin with a property name,
-                        // because it is prefixed with the it alias; the free-text group is nested
-                        // inside it, giving (it.sqlAnd AND (... || ...)).
-                        q += "(it." + sqlAnd + " AND (";
-                    }
-                    // In Entity SQL, || is OR, so a row matches when any of the three columns
-                    // contains the filter.
-                    q += "  it.Codigo LIKE @filtro";
-                        q += "  ||  it.Descripcion LIKE @filtro";
-                        q += "  ||  it.Aux_codigo LIKE @filtro";
-                    // The filter is passed as a parameter wrapped in % on both sides, which makes
-                    // it a contains match.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        q += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        q += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        // With neither argument, every row is counted.
-                        q = "1=1";
-                    }
-                }
+                string q = ConstruyeFiltro(sqlWhere, sqlAnd, parametros);
 
                 int total=db.Idiomas.Where(q, parametros.ToArray()).Count();
                 // Rounds up: for a page size of 20, 40 rows give 2 pages and 45 rows give 2 + 1 =
@@ -142,36 +113,10 @@
         public override ObjGlobal GetWPag(UInt16 nPag, string sqlWhere, string sqlAnd)
         {
 
-            string q = "";
             var parametros = new List<ObjectParameter>();
             try
             {
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        q += "(it." + sqlAnd + " AND (";
-                    }
-                    q += "  it.Codigo LIKE @filtro";
-                    q += "  ||  it.Descripcion LIKE @filtro";
-                    q += "  ||  it.Aux_codigo LIKE @filtro";
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        q += "))";
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        q += "(it." + sqlAnd + ")";
-                    }
-                    else
-                    {
-                        q = "1=1";
-                    }
-                }
+                string q = ConstruyeFiltro(sqlWhere, sqlAnd, parametros);
 
                 // Ordering by Codigo before Skip and Take keeps pages stable between calls; the
                 // query only runs when ToList is called below.
@@ -191,6 +136,45 @@
         #endregion
         
 	
+        #region Filtro de texto
+        /// <summary>
+        /// Builds the predicate used by GetWPages and GetWPag, adding its values to parametros.
+        /// </summary>
+        private static string ConstruyeFiltro(string sqlWhere, string sqlAnd, List<ObjectParameter> parametros)
+        {
+            // sqlAnd is an Entity SQL fragment that must begin with a property name, because it is
+            // prefixed with the it alias.
+            string condicion = string.IsNullOrWhiteSpace(sqlAnd) ? "" : "it." + sqlAnd;
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                // With neither argument, every row matches.
+                return condicion == "" ? "1=1" : "(" + condicion + ")";
+            }
+
+            var grupos = new List<string>();
+            foreach (string palabra in PalabrasFiltro(sqlWhere))
+            {
+                string nombre = "filtro" + parametros.Count;
+                // In Entity SQL, || is OR, so a word matches when any of the columns contains it.
+                grupos.Add("(" + string.Join(" || ", columnasFiltro.Select(c => "it." + c + " LIKE @" + nombre)) + ")");
+                parametros.Add(new ObjectParameter(nombre, "%" + palabra + "%"));
+            }
+            string texto = string.Join(" AND ", grupos);
+            return condicion == "" ? texto : "(" + condicion + " AND (" + texto + "))";
+        }
+
+        private static string[] PalabrasFiltro(string filtro)
+        {
+            // A LIKE set such as [a b] may hold a space, so a filter with a bracket stays whole.
+            if (filtro.Contains("["))
+            {
+                return new string[] { filtro };
+            }
+            // A null separator splits on any white space.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+        #endregion
+
         #region Consultar_Insert_Update_Delete
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
